Clearing a directory leaves it only half clear. Plain files inside it are removed, but a subdirectory that still has anything in it survives, with all of its contents. One failing entry also stops the rest from being processed. Because every error is swallowed, the caller cannot tell any of this happened. Stale nested data can therefore outlive a "clear" without anyone noticing.

Clearing should empty the directory completely, nested folders included, and keep the directory itself. It should carry on past entries it cannot remove. It should also tell the caller whether anything was left behind.

Today `ClearDirectoryAsync` builds a `Java.IO.File` for the path. If the path exists, it awaits `ListFilesAsync` and calls `item.Delete()` on each entry. The comment next to that call already names the gap. Java's delete removes only files and empty directories, so a non-empty subdirectory returns false and stays where it is, with everything inside it. The whole method sits in a single try with an empty catch, and it returns a bare `Task`. Nothing is reported back, whatever happens.

Take a directory holding `a.txt` and a subdirectory `sub` that contains `b.txt`. Under the present lines, `a.txt` goes, `sub.Delete()` quietly returns false, and `sub/b.txt` is still on disk. The task completes normally. A caller that clears a storage directory to start fresh probably expects nothing to survive, and it has no way to learn otherwise.

There is a second, smaller weakness in the same block. The try wraps the whole loop, so if one `Delete()` throws, control jumps straight to the empty catch. Every remaining entry is skipped, even those that could have been removed. Also, when the path exists but is a regular file, `ListFilesAsync` yields null. `files.ToList()` then throws, and the swallow hides it. That outcome is harmless, but only by accident.

What I want is a depth-first removal. For each entry that is a directory, empty it first and then delete it. For a plain file, delete it directly. The root directory itself stays, as it does now. Only its contents go. That keeps the present contract for callers that rely on the directory continuing to exist.

I am putting the recursion in a private helper, `DeleteContentsAsync(Java.IO.File directory)`, that returns a bool. Recursing on `ClearDirectoryAsync` itself would mean turning each child back into a string path and repeating the existence check for no gain. The helper keeps working with `Java.IO.File` and keeps using `ListFilesAsync`, exactly as the current code does. The public method is then reduced to resolving the path, handling the missing case, and guarding with a catch.

Each entry gets its own try/catch inside the loop. An exception on one entry then only marks the result as incomplete, and the loop moves on to the next. If a subdirectory cannot be fully emptied, I skip calling `Delete()` on it and mark the result false. Java would refuse that delete anyway, so attempting it adds nothing. Every `false` from `Delete()` is also recorded rather than ignored. The helper returns true only when every entry it saw has gone.

For the result, I am changing the signature from `Task` to `Task<bool>`. The storage service awaits `FileUtilities.ClearDirectoryAsync(directory)` as a plain statement. Awaiting a `Task<bool>` and discarding the value still compiles, so that caller keeps working and gets the deeper clear. Callers that care can now check the flag, in the same style as `WriteToFileAsync`, which already returns a bool instead of throwing. I considered showing a toast like the read and write paths do. However, this method takes no `MainActivity`, and adding one would break the existing call. A return value is the lighter fit.

The edge cases need exact semantics. A path that does not exist returns true, because there is nothing to clear, which matches "leave nothing behind". When the path exists but `ListFilesAsync` gives null, either because it is a regular file or because the listing failed, the helper returns false and touches nothing. That matches today's behaviour on disk, where the null also meant nothing was deleted, but the failure is now visible. Any exception escaping the outer try, for instance from `Exists()`, also gives false. An empty directory lists zero entries and returns true.

Here are the two examples under the new lines. For the directory with `a.txt` and `sub/b.txt`, the helper recurses into `sub` and deletes `b.txt`. That inner call returns true, so `sub` itself is deleted, then `a.txt`, in whatever order the listing gives. The method returns true and the directory is left empty. If `b.txt` could not be deleted, the inner call would return false. `sub` would be skipped, `a.txt` would still be removed, and the overall result would be false.

The header comment at the top of the file currently says that clearing "deletes the entries of a directory while ignoring any error". That will no longer be accurate, so I am rewriting that sentence to describe emptying nested folders, keeping the root, and reporting leftovers. The comment inside the old loop about Java's delete and the empty catch describes exactly the behaviour being removed, so it goes. A shorter note about why subdirectories are emptied first takes its place. The method also gains a summary comment, like `WriteToFileAsync` has, explaining the return value.

No new imports are needed. `ToList` comes from `System.Linq`, which is already imported, and `IsDirectory`, `Delete` and `ListFilesAsync` are all on `Java.IO.File`. The reading and writing methods stay as they are. The string resources and toasts are unaffected, and the on-disk format of anything the storage service writes does not change.

A test should pin down several cases: a nested tree two levels deep ends up with only the empty root and a true result; a missing directory gives true without creating anything; and a path pointing at a regular file gives false and leaves the file intact. It should also check that when one entry cannot be deleted, its siblings are still removed and the result is false. The root directory must exist after every successful clear.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and clears files through the Java.IO API, turning read and write failures into
  * toasts built from string resources and the file name instead of throwing. Writing replaces the
- * whole file, reading joins every line into one string, and clearing deletes the entries of a
- * directory while ignoring any error.
+ * whole file, reading joins every line into one string, and clearing empties a directory,
+ * nested subdirectories included, keeping the directory itself and reporting whether anything
+ * was left behind.
  */
 using System.IO;
 using System.Linq;
@@ -83,24 +84,68 @@
             return text;
         }
 
-        internal static async Task ClearDirectoryAsync(string directoryPath)
+        /// <summary>
+        /// Delete everything inside a directory, including nested directories and their contents,
+        /// while keeping the directory itself. Returns true when nothing is left behind; a missing
+        /// directory counts as already clear.
+        /// </summary>
+        internal static async Task<bool> ClearDirectoryAsync(string directoryPath)
         {
             try
             {
                 var file = new Java.IO.File(directoryPath);
 
-                if(file.Exists())
+                if(!file.Exists())
                 {
-                    var files = await file.ListFilesAsync();
-                    foreach (var item in files.ToList())
+                    return true;
+                }
+
+                return await DeleteContentsAsync(file);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first removal of the entries of a directory. A failure on one entry does not stop
+        /// the others from being deleted; it only makes the result false.
+        /// </summary>
+        private static async Task<bool> DeleteContentsAsync(Java.IO.File directory)
+        {
+            // The listing is null when the path is not a directory or cannot be read
+            var files = await directory.ListFilesAsync();
+            if (files == null)
+            {
+                return false;
+            }
+
+            bool allDeleted = true;
+            foreach (var item in files.ToList())
+            {
+                try
+                {
+                    // Java's delete refuses non-empty directories, so empty them first and leave
+                    // them in place if that does not fully succeed
+                    if (item.IsDirectory && !await DeleteContentsAsync(item))
                     {
-                        // Java's delete removes only files and empty directories, so non-empty
-                        // subdirectories stay; any exception is swallowed by the empty catch.
-                        item.Delete();
+                        allDeleted = false;
+                        continue;
+                    }
+
+                    if (!item.Delete())
+                    {
+                        allDeleted = false;
                     }
                 }
+                catch
+                {
+                    allDeleted = false;
+                }
             }
-            catch { }
+
+            return allDeleted;
         }
     }
 }
